A competitor whose nation or club text is empty or missing vanishes from the Nord result sheet: an empty row takes their place and an error is reported. Their row should keep its name and scores, with column B blank, and no error should be raised for this.

Column B holds the first letter of nasjon, taken with nasjon.Substring(0, 1).ToUpper(). That works only when there is at least one character. With an empty string Substring throws ArgumentOutOfRangeException, and with null the call throws NullReferenceException. Either one lands in the catch, which reports the exception through sendErrorMsg and returns a bare Row without RowIndex or cells. One missing abbreviation therefore costs the competitor the whole result line. The caller passes rad.klubbNavn for this parameter and appends whatever comes back to the sheet, so a competitor registered without a club is probably enough to trigger it.

I want the missing letter to be an ordinary case and not a failure. Giving the fallback Row a RowIndex or a name would only dress up the loss, since the catch cannot know which cells were fine. Skipping the B cell would also work, but writing it with empty text keeps every row the same shape. The decision about which letter to show fits in a small private helper beside the method, which leaves the cell initialiser as plain as before. The catch stays as it is for exceptions that really are unexpected.

For index 7 and nasjon "", the present code reports an error and yields a Row with no cells; afterwards B7 holds empty text and the building goes on. For "abc" both give "A", with the same culture-dependent upper-casing. A value that starts with a space still gives a space, because I do not want to alter what existing non-empty names produce.

A test should pin down "", null and "abc", checking that the row index and the other cells survive in the first two cases and that sendErrorMsg is not reached. For null it still has to be checked that the cell carrying the full nasjon text accepts it, though I expect CellValue simply stays empty there. The comment above column B describes the throw, so it has to change too.

@@ -33,12 +33,12 @@
                         CellReference = "A" + index.ToString(),
                     }
                 );
-                // Takes the first character of nasjon and upper-cases it with the current culture,
-                // so "abc" gives "A". An empty or null nasjon throws here, which sends control to
-                // the catch and discards every cell built so far.
-                r.Append(
-                    new Cell {
-                        CellValue = new CellValue(nasjon.Substring(0, 1).ToUpper()),
+                // Holds the upper-cased first character of nasjon, so "abc" gives "A". An empty or
+                // null nasjon leaves the cell with empty text, so a competitor without one still
+                // keeps the rest of the row.
+                r.Append(
+                    new Cell {
+                        CellValue = new CellValue(nordNasjonBokstav(nasjon)),
                         DataType = CellValues.String,
                         CellReference = "B" + index.ToString(),
                     }
@@ -191,5 +191,16 @@
             }
         }
 
+        // Upper-cases the first character of nasjon with the current culture, or gives empty text
+        // when nasjon has no characters to take one from.
+        private static string nordNasjonBokstav(string nasjon)
+        {
+            if (string.IsNullOrEmpty(nasjon))
+            {
+                return string.Empty;
+            }
+            return nasjon.Substring(0, 1).ToUpper();
+        }
+
     }
 }
